On the snippet browse page the preview can contradict the selected file. Pick a good file, then one that fails to load: the second becomes the selection and is what Next hands over, yet the preview still shows the first. The only way to retry a corrected file is to browse for it again.

The preview should only ever show the selected file and be empty when that file cannot be loaded. The view model should expose the failure reason for display, allow re-reading the selected file, and not keep the file open after reading. Next stays available after a failed load.

The browse command sets SnippetFile first and only then tries to parse the file and pass the result to Preview. The comment above the assignment says this is deliberate: a file that fails to parse stays selected, and the header adds that Next is available in that case. I keep that rule. What the code leaves open is what happens to the preview when parsing fails. The catch block shows a message and does nothing else, so Preview keeps whatever it held before.

That gives a wrong picture in an ordinary sequence. Say the user picks a.xml, which parses, and then b.xml, which is damaged. Under the present lines SnippetFile is b.xml, the message "Failed to load snippet" appears, and once it is dismissed the page still previews the content of a.xml. Next passes the selected file and not the parsed snippet, so b.xml goes to the callback while the user is looking at a.xml. After my change the same sequence leaves SnippetFile at b.xml, Preview empty, and PreviewError holding the message of the exception.

The second gap follows from the first. Someone who sees the failure will often correct the file in an editor and want to look again. At present the load code sits inside the browse command, so the only route back to it is the open dialog. The same holds for a file that parses but turns out to need a small correction: the preview goes stale as soon as it is saved elsewhere. So I move the loading into a private method, LoadPreview, and let both the browse command and a new ReloadCommand call it.

Reloading only makes sense if the file can be corrected in the meantime, and here the present code may get in the way. It passes file.OpenRead() straight into the deserializer and never disposes the stream itself. OpenRead shares the file for reading only, so while that handle lives another program cannot write to it. Whether AtlasIO.Deserialize closes the stream is something I still have to check, but a using block is right either way, because disposing a FileStream twice is harmless. I declare the variable as FileStream so that the call receives the same static type as before, and I keep LoadSnippet inside the block in case anything is read late.

For emptying the preview I considered calling LoadSnippet with null or with a node around no snippet. Nothing here tells me that the preview accepts either, and a failure inside the catch block would be worse than the stale content. Building a fresh SnippetPreviewViewModel from Atlas gives a state with no snippet loaded. It also covers the case where LoadSnippet itself throws halfway and leaves the old object partly filled.

Replacing the object means the view has to hear about it. Preview is a plain auto property today, so a binding would stay on the old instance. I give it a backing field and the same Set call that SnippetFile uses, and leave its type and public setter alone. On success the existing instance is still the one that receives LoadSnippet, so the normal path raises no extra notification for Preview. If some view code stores the Preview object instead of binding to it, it would miss the replacement; that is unlikely but worth a look.

The other option was to clear SnippetFile on failure, which would also remove the contradiction. I reject it because it would take away Next after a failed preview, which the file explicitly promises. The import wizard also reads NextCommand from this view model and places it in its own item, so its condition and its argument should stay exactly as they are.

PreviewError is null after a successful load and carries e.Message after a failed one, with a private setter because only the loading decides it. The message box remains with the same text. I empty the preview and set the error before showing it, since the box probably blocks, and old content should not sit behind a message about another file. ReloadCommand is executable once SnippetFile is set, the same condition that the documentation of NextCommand describes. If the file has been deleted since it was chosen, OpenRead throws, the catch handles it like a parse error, and the selection remains.

Take the second example: b.xml is corrected on disk and reloaded. Today there is no such step short of browsing. With the change LoadPreview reads b.xml again, the preview fills with its content, PreviewError returns to null, and SnippetFile is the same FileInfo throughout. The page itself still needs a button and a text bound to the new members; that is view work and separate from this.

Tests should pin the good-then-damaged sequence: SnippetFile is the second file, Preview is a different instance with a change notification raised, PreviewError is not empty, and Next is still executable. A second test corrects the file and reloads it, which also proves that the handle was released, because writing would fail otherwise. A third deletes the file before reloading and expects the error path without an exception escaping. Last, ReloadCommand must not be executable while SnippetFile is null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a snippet file, shows a preview of it and hands the chosen file to a callback
  * when Next is invoked. The browse command records the file in SnippetFile before parsing, so Next
- * becomes available even when the preview fails to load.
+ * becomes available even when the preview fails to load. The preview only ever shows SnippetFile: it
+ * is emptied when that file cannot be loaded, and the reload command reads the file from disk again.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     public class BrowseSnippetViewModel : ViewModelBase, IHelpSource
     {
         private FileInfo _snippetFile;
+        private SnippetPreviewViewModel _preview;
+        private string _previewError;
 
         public BrowseSnippetViewModel(IAtlasController atlas, IBrowseSnippetCallback callback)
         {
@@ -44,30 +47,39 @@
             {
                 // Set before deserializing: a file that fails to parse stays selected.
                 SnippetFile = file;
-
-                try
-                {
-                    // The chosen file is parsed as an AtlasSnippet and wrapped in a parentless
-                    // SnippetNode so the preview view model can show it; any parse error becomes
-                    // an error message instead of propagating.
-                    AtlasSnippet loadedSnippet = AtlasIO.Deserialize<AtlasSnippet>(file.OpenRead());
-                    Preview.LoadSnippet(new SnippetNode(null, loadedSnippet));
-                }
-                catch (Exception e)
-                {
-                    Atlas.ShowErrorMessage("Failed to load snippet", e);
-                }
-
+                LoadPreview(file);
             }
         });
 
-        public SnippetPreviewViewModel Preview { get; set; }
+        public SnippetPreviewViewModel Preview
+        {
+            get { return _preview; }
+            set { Set(() => Preview, ref _preview, value); }
+        }
+
+        /// <summary>
+        /// Why the selected file has no preview; null when the last load succeeded or nothing was
+        /// loaded yet.
+        /// </summary>
+        public string PreviewError
+        {
+            get { return _previewError; }
+            private set { Set(() => PreviewError, ref _previewError, value); }
+        }
 
         public FileInfo SnippetFile
         {
             get { return _snippetFile; }
             set { Set(() => SnippetFile, ref _snippetFile, value); }
         }
+
+        /// <summary>
+        /// Reads the selected file from disk again, for example after it was corrected in an editor.
+        /// </summary>
+        public RelayCommand ReloadCommand => new RelayCommand(() =>
+        {
+            LoadPreview(SnippetFile);
+        }, () => SnippetFile != null);
 
         /// <summary>
         /// Executable only once a file has been chosen; passes that file, not the parsed snippet,
@@ -85,5 +97,30 @@
         #endregion
 
         public HelpViewModel Help { get; set; }
+
+        private void LoadPreview(FileInfo file)
+        {
+            try
+            {
+                // Closed after reading, so the file can be corrected in an editor and reloaded.
+                using (FileStream stream = file.OpenRead())
+                {
+                    // The file is parsed as an AtlasSnippet and wrapped in a parentless SnippetNode
+                    // so the preview view model can show it; any error becomes an error message
+                    // instead of propagating.
+                    AtlasSnippet loadedSnippet = AtlasIO.Deserialize<AtlasSnippet>(stream);
+                    Preview.LoadSnippet(new SnippetNode(null, loadedSnippet));
+                }
+
+                PreviewError = null;
+            }
+            catch (Exception e)
+            {
+                // Emptied before the message is shown: old content must not pass for this file.
+                Preview = new SnippetPreviewViewModel(Atlas);
+                PreviewError = e.Message;
+                Atlas.ShowErrorMessage("Failed to load snippet", e);
+            }
+        }
     }
 }
